The check that a connection does not already exist only looks for connections carrying the "File-In-User-Wishlist" tag. A validator for another kind of list, such as favourites, cannot reuse this class. A file already on the wishlist would be refused as a favourite, while a real duplicate favourite would pass.

Let a derived validator say which tag marks an existing connection, and refuse a blank tag outright so the duplicate check cannot quietly stop working. Anyone constructing the validator the way they do today must keep the wishlist behaviour, with no new public way to construct it.

The duplicate check lives in NotBeConnected. It casts the entity to Connection, then asks the repository whether a connection with the same parent name and id, child name and id, and a given tag already exists. The first four values come from the connection being validated. The tag does not: it is the literal "File-In-User-Wishlist" inside the call, and nothing a derived class can supply influences it. NotBeConnected is also private, so a subclass cannot replace it either.

That sits awkwardly with what the class is for. Its own documentation presents it as a template for more specific validators, yet the tag that decides which list counts as a duplicate is fixed. The tags on the business file and on its link to the underlying file, which the header comment describes, say something about the file itself and can hold whichever list the user adds it to. The duplicate tag is the one that belongs to the list, so it is the one I make selectable, and I leave the others alone.

Take a user "u1" and a business file "f1" that is already on the wishlist, and a derived validator meant for a "File-In-User-Favourites" tag. At present the repository is asked about "File-In-User-Wishlist", reports a match, and NotBeConnected returns false, so a first-time favourite is refused. With the favourites tag supplied, the same call asks about "File-In-User-Favourites", finds nothing, and NotBeConnected returns true. Now turn it round: "f1" is already a favourite but not on the wishlist. The present literal finds nothing and lets the duplicate favourite through, whereas the supplied tag finds the existing connection and the check fails as it should.

I pass the tag through a constructor rather than an overridable property. The constructor already receives everything the validator depends on, and a readonly field keeps the tag fixed for the life of the instance, alongside the repository, logger and site token. A property would let a subclass answer differently from one call to the next, which nobody needs here. Making NotBeConnected overridable would be broader still: each subclass would have to repeat the whole repository call just to alter one string.

The new constructor is protected on purpose. The validator is probably created by a dependency injection container, and some containers choose the public constructor with the most parameters. A public one taking a plain string could then be picked and fail to resolve. Keeping the three-parameter constructor as the only public one avoids that question. It forwards to the protected one with the wishlist tag held in a private constant, so existing construction still ends with the repository being asked about "File-In-User-Wishlist".

A blank tag deserves its own treatment. If a subclass passed null or an empty string, the repository would probably match no connection at all, and every duplicate would be accepted without any sign of trouble. I throw an ArgumentException before any field is assigned, so the mistake shows up when the validator is built. The public path always forwards the constant and can never hit this. I do not try to check that the tag is one the system knows, because the validator has no list to compare it with.

One small side effect is in the startup log entry. The constructor body, including the CreateInfoLog call, moves to the protected constructor, so GetCurrentMethod now returns the four-parameter constructor. It is still a constructor of the same class and GetType still gives the runtime type, so I see no reason to duplicate the logging.

Tests should pin down both constructors. With a stubbed repository, the public one must ask about exactly "File-In-User-Wishlist", and a small derived class passing "File-In-User-Favourites" must ask about exactly that tag, with the parent and child values unchanged. The favourites example works in both directions as the behavioural case. A further test should build the derived class with null, an empty string and spaces, and expect the exception each time. The header comment and the summary on NotBeConnected both name the wishlist tag as the only possibility, so I correct them too.

@@ -2,8 +2,9 @@
  * Validates a Connection with five FluentValidation rules declared in the constructor. The parent
  * must be an existing User and the child a BusinessFile tagged "Business-File". The parent id must
  * equal the logged-in user's id, and HasAParent must find a "Business-File-Of-File" link for the
- * child. No connection tagged "File-In-User-Wishlist" may already exist. IsSatisfiedby logs, then
- * runs every rule through Validate.
+ * child. No connection tagged "File-In-User-Wishlist" may already exist; a derived validator can
+ * name another tag for that rule through the protected constructor. IsSatisfiedby logs, then runs
+ * every rule through Validate.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.Common.Repositories;
@@ -18,6 +19,8 @@
     /// Write a tag-based validator specific for Template service in "Template" dll project
     /// The validator class should be named using convention of this class, for example,
     /// "{ValidatorEntityType}IsCoolForAsia.cs"
+    /// A validator for another list of files, such as favourites, can derive from this class and
+    /// pass the tag of its own connections to the protected constructor.
     /// </summary>
     /// <example>Eg. IsUserCoolForAsia.cs, IsCustomPageCoolForEurope.cs, IsPlantCoolForUsa.cs</example>
     public class TBVTemplate : ITBVTemplate
@@ -25,9 +28,33 @@
         private readonly IValidationRepository validationRepository;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
+        private readonly string existingConnectionTag;
 
+        private const string WishlistConnectionTag = "File-In-User-Wishlist";
+
+        /// <summary>
+        /// Rejects connections that already exist with the "File-In-User-Wishlist" tag.
+        /// </summary>
         public TBVTemplate(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
+            : this(validationRepository, ecapLogger, siteToken, WishlistConnectionTag)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived validator choose the tag that marks a connection as already existing.
+        /// Kept protected so that the constructor above stays the only public one.
+        /// </summary>
+        /// <param name="existingConnectionTag">Tag carried by the connections to check against</param>
+        /// <exception cref="System.ArgumentException">The tag is null, empty or white space</exception>
+        protected TBVTemplate(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken, string existingConnectionTag)
+        {
+            // A blank tag could match no connection and silently switch the duplicate check off.
+            if (string.IsNullOrWhiteSpace(existingConnectionTag))
+            {
+                throw new System.ArgumentException("A connection tag is required", "existingConnectionTag");
+            }
+
+            this.existingConnectionTag = existingConnectionTag;
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
@@ -89,13 +116,14 @@
 
         /// <summary>
         /// Passes only when the repository reports no connection with the same parent and child
-        /// names and ids carrying the "File-In-User-Wishlist" tag; arg2 is unused.
+        /// names and ids carrying the tag given at construction, which is "File-In-User-Wishlist"
+        /// unless a derived validator names another; arg2 is unused.
         /// </summary>
         private bool NotBeConnected(IEntity arg1, string arg2)
         {
             var connection = arg1 as Connection;
 
-            return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new[] { "File-In-User-Wishlist" });
+            return !validationRepository.IsConnectionWithTagsExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID, new[] { existingConnectionTag });
         }
 
         /// <summary>
